CommunicationError exists so the rest of the program can learn that a remote agent call broke down, but no remote call ever raises it, and its argument would say nothing about the cause. When a remote call throws, or CreateObject is refused, subscribers should be told once which remote method failed, for which address and with what error. A subscriber that throws must not keep the others from being told. Callers must still get the same exceptions as today, and ordinary result codes must not raise the event. Existing subscriptions must keep compiling.

The class offers a public CommunicationError event, but the paths that talk to the remote side do not touch it. callVpuControl and callUpAgent each build a client, look up a method by name and invoke it. Neither attaches a handler to the client or catches anything. If the invoked method throws, the exception goes straight up to whoever made the call, and a subscriber to the event hears nothing. The same holds for the direct calls in ExtendCommand and RegisterCallback and for the reflection call in DisposeVpuControl.

Raising the event as it stands would not help much either. OnCommunicationError always passes EventArgs.Empty, so a subscriber learns that something failed but not what. This object is one per process and every call carries its own target address, so a bare signal cannot even tell which unit is affected. What a subscriber needs is the remote method name, the address and the underlying error, and all three are at hand when the call fails.

There is a second weakness in the raising code. It invokes the whole multicast delegate inside one try with an empty catch. If the first of two handlers throws, the second is never called and nobody notices. That hardly matters while the event stays silent, but it starts to matter once failures are really reported. The StopEventArgs object there does nothing useful: its result is set to false and then tested for false two lines later.

I want one place that runs a remote call, reports a failure and lets the exception continue. runRemoteCall takes the remote method name, the address and a Func<object>, calls it, and on any exception raises the event and rethrows with a bare throw. The caller therefore still gets the same exception object, of the same type, as today. Each path hands its invocation to that helper, so the rule for reporting is written only once.

The alternative the code hints at is to subscribe to an error event on the client itself. I do not take it, because a client lives for one call only, and whether it raises such an event for every kind of breakdown still has to be checked. An exception leaving the call is a signal that is certain in these lines. Catching in each public method would also work, but it would repeat the same block dozens of times and be easy to forget in the next method.

Compatibility of the event decides the shape of the argument. Changing its type to a generic handler would break any subscriber that has an EventHandler, so the event stays as it is. The details travel in UpAgentCommunicationErrorEventArgs, which derives from EventArgs; a subscriber that wants them casts, and one that does not care goes on unchanged. The parameterless OnCommunicationError also stays, because other code in the class probably still uses it, and it passes EventArgs.Empty as before.

For the error itself I unwrap one level. Reflection puts whatever the remote method throws into a TargetInvocationException, and showing that wrapper to subscribers would give them the least useful type. So when the caught exception is that wrapper and has an InnerException, Error holds the inner one. Only the event argument is unwrapped. The caller keeps receiving the wrapper, since code further up may well catch it by that type.

Take callUpAgent with methodname "SyncTime" and a request whose IpAddress is "unit1", where the client method throws a TimeoutException. Under the present lines the caller gets a TargetInvocationException and a subscriber is called zero times. Under the new lines the subscriber is called once, with MethodName "SyncTime", IpAddress "unit1" and the TimeoutException as Error. After that the caller gets the same TargetInvocationException as now.

CreateObject needs separate treatment, because there a failure can arrive as a reply. When result.Result is not WCF_COMM_OK it throws a TargetException after the helper has already returned normally. So I create that exception, report it with "CreateObject" and ipAddress, and then throw it. The two cases exclude each other: if the remote call itself throws, the Result check is never reached, so one failed CreateObject gives one event, not two.

I considered testing Result inside callVpuControl, so that every VPU reply with a bad transport value is reported. I leave that out. Only CreateObject treats that field as a failure in these lines, and whether the other replies fill it in reliably still has to be checked. A wrong guess would raise false alarms on calls that work. Ordinary result codes are answers, not breakdowns; callers such as the one comparing SyncTime with UploadControlResult.Success already judge those, so they raise nothing.

Handlers run one at a time from GetInvocationList, each with its own try. With two handlers, the first throwing and the second counting, the present raising code leaves the count at 0; the new one brings it to 1. Handler exceptions are still dropped, which is right here: if one escaped, it would replace the failure of the remote call that the caller is about to receive. Copying the event into a local also prevents a late unsubscribe from turning the null test into a crash.

There are some limits I accept. The client constructors stay outside the helper; they take the same "localhost" and 0 on every call, so a failure there says nothing about the addressed unit. A misspelt remote name does get reported, as a NullReferenceException, since the lookup runs inside the helper. For ExtendCommand the error may come from local work, as the comment there speaks of sending files in pieces. Passing the exception along lets a subscriber tell these apart.

The event is raised synchronously on the thread that made the call, before the exception leaves. A handler that touches the user interface has to marshal itself, and one that calls this class again can be entered again if that second call fails too. I state the re-entry in the event's comment instead of adding a guard, because suppressing nested reports would hide real failures of other methods. Existing subscribers should be checked for this, since they now start to receive calls.

DisposeVpuControl repeats what callVpuControl does, only ignoring the reply, so it can simply call it and be covered without its own handling; the unused cast result changes nothing for its caller. A test should pin down that a throwing call gives exactly one event with the right method, address and inner error, and that the caller's exception is still the wrapper. It should also cover a refused CreateObject, a first handler that throws before a second one, a failure with no subscriber, and a normal reply that raises nothing.

@@ -19,6 +19,23 @@
 
 namespace Lorvolin.PRIVATRA.ICV.BES.Communication
 {
+    /// <summary>
+    /// Tells CommunicationError subscribers which remote call failed, for which address, and why.
+    /// </summary>
+    public class UpAgentCommunicationErrorEventArgs : EventArgs
+    {
+        public string MethodName { get; private set; }
+        public string IpAddress { get; private set; }
+        public Exception Error { get; private set; }
+
+        public UpAgentCommunicationErrorEventArgs(string methodName, string ipAddress, Exception error)
+        {
+            MethodName = methodName;
+            IpAddress = ipAddress;
+            Error = error;
+        }
+    }
+
     public class UpAgentCommunicationManager
     {
         /// <summary>
@@ -34,30 +51,60 @@
         private static UpAgentCommunicationManager _instance = new UpAgentCommunicationManager();
 
         /// <summary>
-        /// Raised only through OnCommunicationError and always with EventArgs.Empty, so subscribers
-        /// learn that a failure happened but not which call or address caused it.
+        /// Raised on the calling thread when a remote call throws or CreateObject is refused, just
+        /// before the exception reaches the caller. The argument is then an
+        /// UpAgentCommunicationErrorEventArgs. A handler that calls back into this class can be
+        /// entered again if that call fails too.
         /// </summary>
         public event EventHandler CommunicationError;
 
         /// <summary>
-        /// Raises CommunicationError when at least one handler is attached. args.result is set to
-        /// false just before it is tested, so the inner check passes whenever a handler exists.
-        /// Every exception is caught and dropped, including one thrown by a subscriber; in that
-        /// case the remaining handlers in the multicast list are not called and the caller never
-        /// sees the error.
+        /// Raises CommunicationError with EventArgs.Empty, for a notification without details.
         /// </summary>
         protected void OnCommunicationError()
         {
+            OnCommunicationError(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises CommunicationError with the given argument. Handlers are called one by one, and
+        /// an exception thrown by one of them is dropped, so the remaining handlers still run.
+        /// </summary>
+        protected void OnCommunicationError(EventArgs e)
+        {
+            // イベントが登録されてたら呼び出す
+            EventHandler handlers = CommunicationError;
+            if (handlers == null)
+                return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, e);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Runs one remote call. If it throws, CommunicationError is raised with the method name,
+        /// the address and the error, and the same exception then goes on to the caller.
+        /// </summary>
+        private object runRemoteCall(string methodname, string ipAddress, Func<object> call)
+        {
             try
             {
-                StopEventArgs args = new StopEventArgs();
-                args.result = false;
-                // イベントが登録されてたら呼び出す
-                if (CommunicationError != null)
-                    if (args.result == false)
-                        CommunicationError(this, EventArgs.Empty);
-            }
-            catch { }
+                return call();
+            }
+            catch (Exception ex)
+            {
+                // Subscribers get the real cause; the caller still gets the reflection wrapper.
+                Exception error = ex;
+                if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                    error = ex.InnerException;
+                OnCommunicationError(new UpAgentCommunicationErrorEventArgs(methodname, ipAddress, error));
+                throw;
+            }
         }
 
         /// <summary>
@@ -101,7 +148,8 @@
         private ResponseBase callVpuControl(string methodname, VpuControlRequest request)
         {
             VpuControlInterfaceClient _upAgentClient = new VpuControlInterfaceClient("localhost", 0);
-            return _upAgentClient.GetType().GetMethod(methodname).Invoke(_upAgentClient, new object[] { request }) as ResponseBase;
+            return runRemoteCall(methodname, request.IpAddress,
+                () => _upAgentClient.GetType().GetMethod(methodname).Invoke(_upAgentClient, new object[] { request })) as ResponseBase;
         }
 
         /// <summary>
@@ -128,7 +176,9 @@
             // failure as an exception rather than as a returned code.
             if (result.Result != ErrorId.WCF_COMM_OK)
             {
-                throw new System.Reflection.TargetException();
+                System.Reflection.TargetException error = new System.Reflection.TargetException();
+                OnCommunicationError(new UpAgentCommunicationErrorEventArgs("CreateObject", ipAddress, error));
+                throw error;
             }
             return result;        // Upagentの場合エラーコードを返す必要がないのでそのまま引き渡す
         }
@@ -182,7 +232,8 @@
                 };
             VpuControlInterfaceClient _upAgentClient = new VpuControlInterfaceClient("localhost", 0);
             ExtendCommandManager Ecd = new ExtendCommandManager();
-            result = Ecd.DivideExtendCommand(_upAgentClient, request);  // ツールのファイル分割送信プロセスで
+            result = runRemoteCall("ExtendCommand", ipAddress,
+                () => Ecd.DivideExtendCommand(_upAgentClient, request));  // ツールのファイル分割送信プロセスで
                                                                         // BES-VPUコントロールのオブジェクトが必要なため、引数で渡して使用する
                                                                         // OLTでIVpuControlを使用していたことと同様
             return (result);
@@ -465,7 +516,11 @@
                 IpAddress = ipAddress
             };
             VpuControlInterfaceClient _upAgentClient = new VpuControlInterfaceClient("localhost", 0);
-            _upAgentClient.RegisterCallback(request);
+            runRemoteCall("RegisterCallback", ipAddress, () =>
+            {
+                _upAgentClient.RegisterCallback(request);
+                return null;
+            });
             return;
         }
 
@@ -655,10 +710,8 @@
                 IpAddress = ipAddress
             };
 
-            // Same reflection call pattern as callVpuControl, but the reply is thrown away, so no
-            // result code reaches the caller.
-            VpuControlInterfaceClient _upAgentClient = new VpuControlInterfaceClient("localhost", 0);
-            _upAgentClient.GetType().GetMethod("DisposeVpuControl").Invoke(_upAgentClient, new object[] { request });
+            // The reply is thrown away, so no result code reaches the caller.
+            callVpuControl("DisposeVpuControl", request);
         }
         /// <summary>
         /// Upload-side counterpart of callVpuControl. It creates a new UploadControlClient per
@@ -669,7 +722,8 @@
         private UploadControlResponse callUpAgent(string methodname, UploadControlRequest request)
         {
             UploadControlClient _uploadControlClient = new UploadControlClient("localhost", 0);
-            return _uploadControlClient.GetType().GetMethod(methodname).Invoke(_uploadControlClient, new object[] { request }) as UploadControlResponse;
+            return runRemoteCall(methodname, request.IpAddress,
+                () => _uploadControlClient.GetType().GetMethod(methodname).Invoke(_uploadControlClient, new object[] { request })) as UploadControlResponse;
         }
         public UploadControlResult Initialize(string ipAddress, IoTAuthInfoCFG authInfo,
             out HardwareInfo hardwareInfo,
